The message row takes a maximum length but gives the writer no sign of it. Someone typing a long support message gets no warning that space is running out, and nothing on the row marks the moment the limit is reached. Show, inside the row's existing bottom padding, how full the message is once three quarters of the limit is used, and make a full message look clearly different from a nearly full one. It should follow typing, a message set from code and a changed limit. Rows without a limit, shorter messages and the row's size stay as they are.

The row lets a host set `MaxLength`, and the setter does one thing with it: it hands the number to the inner field. Nothing on the row itself reacts. `OnDraw` paints the background, a border strip at the top and the same strip at the bottom, and none of that depends on the text or on the limit. A person writing a long support message therefore sees the same row at ten characters as at the last one allowed.

What happens at the limit is up to the inner field, which probably just refuses further characters. That is the worst moment to find out: the keyboard seems to stop working halfway through a sentence. A host could compare the length of `Message` with `MaxLength` itself on every `MessageChanged`, but it would then need somewhere to show the result, and the row is the natural place because it already owns both values and does its own drawing.

The obvious design is a numeric counter, and I decide against it. The row's drawing code only fills rectangles, so a counter would mean either text drawing on the canvas, which I would have to check is supported, or a second child view with its own measuring and layout. It would also need a number format that suits every language. A gauge made of filled rectangles uses exactly what `OnDraw` already uses and needs no new strings.

For placement I use the bottom padding. `Padding` is a scaled 17, which leaves a free band between the field and the bottom border. A gauge centred in that band, at most a scaled 4 high, fits with room on both sides, so neither measuring nor layout has to change. That matters because the row sits in a layout that follows its size, and a row that jumped in height when the gauge appeared would be worse than no gauge.

I don't want the gauge up all the time. For a short message it is noise, and it would alter the look of every row that has a limit. Showing it from three quarters of the limit keeps the ordinary case as it is and still leaves a quarter of the space to finish a thought. The comparison is `fill < GaugeThreshold`, so a message at exactly three quarters already shows it.

The gauge has two parts: a hairline track across the full inset width, as thin as the border, and a thicker bar on top that covers the used share. Without the track, a bar that first appears at three quarters of the width would have nothing to be measured against. I draw both in `Colors.InputFieldBorder`, since that colour is already in use here and I don't want to assume that a warning colour exists. Because colour can't mark the full state, thickness does: the bar goes from a scaled 2 to a scaled 4 when the limit is reached.

Take a limit of 200, a scale factor of 1 and a frame of 300 by 120. With 149 characters the share is 0.745, which is below the threshold, so the row paints only the background and the two strips, as it does now. With 150 characters the share is exactly 0.75. Today the picture is still the same; with the gauge, the track starts at 17 and is 266 wide, and the bar covers 199.5 of it, 2 high and centred at 111.5, well clear of the bottom border at 119.5.

With 200 characters in the same row, the share is 1 and the bar covers all 266, now 4 high, from 109.5 to 113.5. Deleting one character gives 0.995, so the bar drops back to 2 high and falls slightly short of the end of the track. Deleting down to 149 hides the gauge again. Nothing latches, because the share is always worked out afresh from the current text and limit.

The share has to be refreshed from three places. Typing arrives through `OnTextChanged`. The `Message` setter probably raises the same event through the inner field, but I don't want the gauge to rest on that, so the setter refreshes as well; if the event has already done the work, the second call finds an equal share and returns. The `MaxLength` setter needs it too, because a host may set the text first and the limit afterwards, or tighten the limit later.

In both setters I read the values back from the inner field instead of using `value`. If the field cuts a long text down to its limit, the gauge should describe what is actually held. If the field keeps a text that is longer than a newly lowered limit, the share is capped at 1, so the bar can't run past the track into the right padding.

A limit that isn't a positive number has to mean no gauge, which also keeps the division safe. I don't know which value the inner field reports before anyone sets a limit. Zero or a negative number falls under that rule, and a huge sentinel such as `int.MaxValue` gives a share so close to zero that the threshold is never met. An empty or null text counts as length zero and hides the gauge too. Length is counted in UTF-16 units, which is what Android's own length filter counts; an emoji may move the bar by two steps, in line with how such a limit is used up.

Redrawing needs its own request. `OnTextChanged` asks the superviews for layout, but a character that doesn't alter the row's size probably causes no repaint of the row, so the bar could lag behind. I call `SetNeedsDisplay` only when the share changes, which keeps ordinary typing below the threshold free of extra repaints. The refresh happens before `MessageChanged` is raised, so listeners are still told last, after the layout request.

I keep the computed share in a field and let `OnDraw` read that, never the inner field. Drawing is then independent of whether an inner field exists at that moment, and painting stays cheap. A very narrow frame is the other drawing edge: if the width less both paddings is zero or negative, the gauge is skipped so that no rectangle with a negative width is filled. The wrapper control `SupportTreeSupportInputField` builds this view with its parameterless constructor, and that call is unaffected; it gets the gauge without asking for it, whenever a limit is set.

The share calculation is a static method of two integers, so a test can pin it without a device: 0 of 200 and 149 of 200 give 0, 150 of 200 gives 0.75, 200 of 200 and 250 of 200 give 1, and any length with a limit of 0 or -1 gives 0. A small limit is worth a case as well: with a limit of 1, a single character goes straight to 1. On a view, I would check that setting `Message` and then `MaxLength` ends in the same picture as the reverse order. One gap stays open: the gauge is purely visual, so a screen reader user learns nothing from it, and an announcement would be a separate piece of work.

@@ -4,7 +4,8 @@
  * Message and ReturnKeyType pass through to the inner field. Text changes are relayed as
  * MessageChanged after superviews are asked to lay out again, so the surrounding layout can follow
  * the field's new size. IsOptional switches the placeholder between the optional and the required
- * prompt.
+ * prompt. Once most of MaxLength is used up, a gauge in the bottom padding shows how full the
+ * message is. It takes no space of its own, so the row keeps its size when the gauge appears.
  */
 using Android.Runtime;
 using Android.Views;
@@ -19,11 +20,28 @@
         private static readonly float Padding = MBMetrics.Scale(17);
         private static readonly float BorderHeight = MBMetrics.Scale(0.5f);
 
+        /// <summary>
+        /// Share of MaxLength that has to be used before the length gauge shows. Below it the row
+        /// looks the same as a row without a limit.
+        /// </summary>
+        private const float GaugeThreshold = 0.75f;
+
+        // The gauge shares the border colour, so a full message is told apart by a thicker bar.
+        // Both heights have to stay well below Padding, because the gauge lies inside it.
+        private static readonly float GaugeHeight = MBMetrics.Scale(2);
+        private static readonly float GaugeFullHeight = MBMetrics.Scale(4);
+
         MBSupportInputField input;
         /// <summary>
         /// It starts true in InitializeTheme, matching the optional placeholder set there.
         /// </summary>
         bool optional;
+        /// <summary>
+        /// Filled share of the length gauge, from GaugeThreshold up to 1, or 0 while the gauge is
+        /// hidden. OnDraw reads this instead of the inner field, which is missing in a view made
+        /// from a native handle and in a disposed one.
+        /// </summary>
+        float gaugeFill;
 
         public MBSupportTreeSupportInputField()
             : base()
@@ -61,6 +79,10 @@
             set
             {
                 input.MaxLength = value;
+
+                // The text may have been set before the limit, so its share has to be worked out
+                // again here.
+                UpdateLengthGauge();
             }
         }
 
@@ -77,6 +99,9 @@
                     return;
 
                 input.Text = value;
+
+                // This costs nothing if TextChanged has already brought the gauge up to date.
+                UpdateLengthGauge();
             }
         }
 
@@ -152,8 +177,9 @@
 
         /// <summary>
         /// The whole frame is filled with the background colour, then a BorderHeight strip is drawn
-        /// at the top. The same rectangle is moved to the bottom edge and drawn again. This runs
-        /// only because InitializeTheme enables drawing.
+        /// at the top. The same rectangle is moved to the bottom edge and drawn again. The length
+        /// gauge comes last, on top of the background. This runs only because InitializeTheme
+        /// enables drawing.
         /// </summary>
         protected override void OnDraw(MBCanvas canvas)
         {
@@ -172,8 +198,35 @@
 
                 r.Y = size.Height - r.Height;
                 canvas.FillRect(r);
+
+                DrawLengthGauge(canvas, size);
             }
             canvas.RestoreState();
+        }
+
+        /// <summary>
+        /// The gauge is centred vertically in the bottom padding and inset by Padding on the left
+        /// and right. A hairline track marks the whole limit, and a thicker bar on top of it covers
+        /// the used share. With a Padding value of 17 and a width of 300, the track is 266 wide and
+        /// a message at three quarters of the limit gets a bar of 199.5.
+        /// </summary>
+        void DrawLengthGauge(MBCanvas canvas, MBSizeF size)
+        {
+            if (gaugeFill <= 0)
+                return;
+
+            float trackWidth = size.Width - Padding * 2;
+
+            // A frame narrower than both paddings has no room for a gauge.
+            if (trackWidth <= 0)
+                return;
+
+            float centerY = size.Height - Padding / 2;
+            float barHeight = gaugeFill < 1 ? GaugeHeight : GaugeFullHeight;
+
+            canvas.SetFillColor(Colors.InputFieldBorder);
+            canvas.FillRect(new MBRectangleF(Padding, centerY - BorderHeight / 2, trackWidth, BorderHeight));
+            canvas.FillRect(new MBRectangleF(Padding, centerY - barHeight / 2, trackWidth * gaugeFill, barHeight));
         }
 
         protected override void OnDisposed()
@@ -198,8 +251,47 @@
             // listeners hear of the change.
             this.SetNeedsLayoutOnSuperviews();
 
+            UpdateLengthGauge();
+
             if (MessageChanged != null)
                 MessageChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Text and limit are read back from the inner field, so the gauge shows what the field
+        /// really holds. A redraw is requested only when the share has changed, because the layout
+        /// request made on text changes does not have to repaint a row that keeps its size.
+        /// </summary>
+        void UpdateLengthGauge()
+        {
+            string text = input.Text;
+            int length = text == null ? 0 : text.Length;
+            float fill = GetGaugeFill(length, input.MaxLength);
+
+            if (gaugeFill == fill)
+                return;
+
+            gaugeFill = fill;
+            SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// Returns the share of the limit that is used, or 0 when the gauge should stay hidden.
+        /// That is the case without a positive limit and below GaugeThreshold. With a limit of 200,
+        /// a length of 149 gives 0, 150 gives 0.75 and anything from 200 up gives 1.
+        /// </summary>
+        internal static float GetGaugeFill(int length, int maxLength)
+        {
+            if (maxLength <= 0)
+                return 0;
+
+            // A limit lowered after the text was set can leave the text longer than the limit.
+            if (length >= maxLength)
+                return 1;
+
+            float fill = (float)length / maxLength;
+
+            return fill < GaugeThreshold ? 0 : fill;
         }
 
         void InitializeTheme()
